The device information page has a field for the Wi-Fi network name, but nothing ever fills it in. Whatever text the scene holds stays there, so a technician checking a cabinet cannot tell which network it joined. The page should show the name of the Wi-Fi network the device is on, with any surrounding quotes removed.

When the device is not on a Wi-Fi network, the field should say so with the existing localized "Not Connected" word. When the name cannot be read, or the platform is not Android, it should show the localized "Unknown". The field should follow locale changes like the other status texts do.

Today the page serializes a `networkSSIDText` field next to `networkIpText`, but no code in the class writes to it. `OnEnable` fills the launcher, utility and DLL versions, storage, short serial, model name, IP address and serial-port status. The SSID label keeps its scene placeholder forever. The header comment describing the page also lists the local IPv4 address and then goes straight to the serial-port status, which matches what the code does but not what the layout offers. So the gap is real: the UI has a slot for information the code never supplies.

The IP address comes from `GetLocalIPAddress`, which uses `Dns` and returns the first IPv4 entry. The network name cannot be learned that way. `System.Net.NetworkInformation` is already imported, but its interface list has no SSID on Android either. The only place the name really lives on this hardware is Android's Wi-Fi service. Unity's `AndroidJavaClass` and `AndroidJavaObject` come from `UnityEngine`, which the file already uses, so I can reach the service without a new plugin or import. I get the current activity from `com.unity3d.player.UnityPlayer`, ask it for the "wifi" system service, and read the connection info from that.

I put this in a new private method placed right after `GetLocalIPAddress`, following the same try/catch style. It logs with `Debug.LogError` and returns a fallback rather than throwing out of `OnEnable`. The Java calls sit inside `#if UNITY_ANDROID && !UNITY_EDITOR`, because creating `AndroidJavaClass` in the editor or on other platforms fails. Outside Android the method simply returns `_localizedUnknown`. Each Java object is wrapped in `using` so the JNI references are released. A `using` on a null reference is legal in C# and just skips disposal, so a missing service does not need extra nesting.

The method returns display text, not a raw value, and it picks that text from the cached localized words. I chose this over returning null and letting callers decide, so that `OnEnable` and `RefreshUI` can share one line each. I reuse `_localizedNotConnected` and `_localizedUnknown` instead of adding new table keys. The words already exist in the DeviceCheck table and mean the right thing here. Adding keys would need string-table changes that this class cannot make.

There are three cases to tell apart. If the connection info is null, or `getNetworkId` returns -1, Wi-Fi has no network and the text is "Not Connected". If the service itself is missing, `getSSID` returns null or empty, or it returns Android's placeholder `<unknown ssid>`, the text is "Unknown". On newer Android versions that placeholder probably appears whenever location permission is not granted, so this case matters in practice. Otherwise Android wraps a readable name in double quotes, and I strip exactly one leading and one trailing quote when both are present. I do not trim every quote character, so a name that genuinely starts or ends with a quote keeps it. A hex SSID that Android returns without quotes passes through unchanged.

For example, if `getSSID` returns `"ArcadeNet"` with quotes and the network id is 3, the label shows ArcadeNet. Today it shows whatever the scene author typed. With the network id at -1, the label shows Not Connected, or its translation once the table has loaded. In the editor it shows Unknown.

Because the field was never written before, it may not be assigned in every scene that uses this page. A null `TextMeshProUGUI` would throw in `OnEnable` and leave input unsubscribed, breaking the whole page. So both writes check `networkSSIDText != null`, the same way the install test checks `installTestResultText`. That check protects against a new dependency on scene wiring; it is not a general guard.

`RefreshUI` runs after a locale change and rewrites only the texts that use localized words. Since "Not Connected" and "Unknown" can now appear in the SSID label, it has to rewrite that label too. Otherwise a locale switch would leave an English word behind. It calls the same method again, which also re-reads the network name. That is cheap, and if anything it keeps the value more accurate. I update its summary comment to list the Wi-Fi name among the texts it rewrites, and I extend the class header to mention the network name.

`OnEnable` sets the label right after the IP address. The order of the other texts stays as it is, and the subscription to Global's events still comes last. On the first enable, before `Start` has loaded the table, the fallbacks show English words, just like the serial-port status does today.

A test on a device should pin down several things. The quotes are stripped from a joined network. Wi-Fi switched off gives the localized Not Connected. Denying location permission gives Unknown, not the raw `<unknown ssid>`. Changing the locale while the page is active re-translates the SSID label. A scene without the label assigned still opens the page and responds to arcade input.

@@ -1,6 +1,7 @@
 /*
  * Shows a device information page with launcher, utility and DLL versions, storage use, short
- * serial, model name, local IPv4 address and sensor serial-port status, and lets the user move on
+ * serial, model name, local IPv4 address, Wi-Fi network name and sensor serial-port status, and
+ * lets the user move on
  * to a sensor check, settings or command post page. The status words come from the DeviceCheck
  * string table, which is loaded in a coroutine after Start and reloaded on locale change; English
  * fallbacks are shown until then. Input arrives through Global click and arcade events, subscribed
@@ -148,9 +149,9 @@
     }
 
     /// <summary>
-    /// Rewrites only the texts that use localized words: the two utility versions and the
-    /// serial-port status. Other fields, including a short serial shown as Unknown, keep their
-    /// earlier text.
+    /// Rewrites only the texts that use localized words: the two utility versions, the Wi-Fi
+    /// network name and the serial-port status. Other fields, including a short serial shown as
+    /// Unknown, keep their earlier text.
     /// </summary>
     private void RefreshUI()
     {
@@ -160,6 +161,9 @@
 
         factoryResetVerText.text = string.IsNullOrEmpty(factoryResetVer) ? _localizedNotInstall : factoryResetVer;
         updaterVerText.text = string.IsNullOrEmpty(updaterVer) ? _localizedNotInstall : updaterVer;
+
+        if (networkSSIDText != null)
+            networkSSIDText.text = GetWifiSSID();
 
         if (SerialManager.Instance.isSensorConnect)
         {
@@ -221,6 +225,9 @@
         modelNameText.text = modelName;
         networkIpText.text = GetLocalIPAddress();
 
+        if (networkSSIDText != null)
+            networkSSIDText.text = GetWifiSSID();
+
         if (SerialManager.Instance.isSensorConnect)
         {
             serialPortStatusText.text = _localizedConnected;
@@ -271,6 +278,49 @@
             Debug.LogError("Error getting local IP: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the Wi-Fi network the device has joined, without the surrounding quotes
+    /// Android adds. Gives the localized Not Connected when Wi-Fi has no network, and the localized
+    /// Unknown when the name is withheld, the query fails or the platform is not Android.
+    /// </summary>
+    string GetWifiSSID()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var wifiManager = activity.Call<AndroidJavaObject>("getSystemService", "wifi"))
+            {
+                if (wifiManager == null)
+                    return _localizedUnknown;
+
+                using (var wifiInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo"))
+                {
+                    if (wifiInfo == null || wifiInfo.Call<int>("getNetworkId") == -1)
+                        return _localizedNotConnected;
+
+                    var ssid = wifiInfo.Call<string>("getSSID");
+                    if (string.IsNullOrEmpty(ssid) || ssid == "<unknown ssid>")
+                        return _localizedUnknown;
+
+                    if (ssid.Length >= 2 && ssid.StartsWith("\"") && ssid.EndsWith("\""))
+                        ssid = ssid.Substring(1, ssid.Length - 2);
+
+                    return ssid;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Error getting Wi-Fi SSID: " + ex.Message);
+            return _localizedUnknown;
+        }
+#else
+        return _localizedUnknown;
+#endif
     }
 
     /// <summary>
